The background object emitter loads and instantiates every object of the stage as soon as the stage starts, even though it only places them one at a time as the background scrolls. Long stages therefore keep every inactive instance in memory from the start. Rows skipped because the background has already moved past their phase are loaded anyway, and their instances stay hidden under the preload parent for the rest of the stage. Loading should stay a bounded distance ahead of the object being placed, with a setting in the inspector for that distance. Rows that will never be placed should not keep an instance.

Today setObjData builds the sorted bgObjData array and starts setPreObj. setPreObj waits one frame, creates preObjes, and then walks the whole array. For each row it calls Resources.LoadAsync, yields on the request, instantiates the prefab, parents it under preobj (which it has just deactivated) and appends it to preObjes. Nothing in that loop looks at how far Start has got. A stage with 30 rows ends up with 30 instances parked under preobj within its first few frames, whether the background is anywhere near them or not.

Start, meanwhile, keeps its own cursor, nextObjDataIndex. When a row's phase is below bg.currentPhase it simply increments the cursor and moves on. The instance that setPreObj made for that row is never touched again: it is not moved to bgobjFolder, not activated and not destroyed. It stays as a dead inactive child of preobj. So the current code wastes memory in two ways. It loads far ahead of need, and it never frees what it skipped.

The index pairing is the one thing I must not break. The file's own header says preObjes[n] belongs to bgObjData[n], and Start relies on that when it waits for preObjes.Count to exceed nextObjDataIndex and then casts preObjes[nextObjDataIndex]. So a skipped row can't just be left out of the list. It has to hold its slot. I'll use a null slot. Start never reads it, because the cursor only moves forward and is already past any index that gets a null.

For the look-ahead I'll add a public int, preloadAhead, defaulting to 8. Before setPreObj loads row i, it waits with yield return null while i is greater than nextObjDataIndex plus Mathf.Max(0, preloadAhead). Clamping to zero means a negative value set in the inspector acts as "load only the current row" rather than blocking forever. I also need to be sure this can't deadlock against Start. Start only waits on preObjes when preObjes.Count is at most nextObjDataIndex. At that moment setPreObj's i equals Count, which is at most the cursor, so i can't exceed the cursor plus a non-negative window. The loader is therefore never parked while the emitter is waiting for it.

I thought about the other approach the code suggests: keep loading everything up front and only destroy skipped rows afterwards. That fixes the leak but not the peak. It also keeps loading prefabs for rows that are already known to be unreachable. A bounded window addresses both, and leaves the existing Resources.LoadAsync path unchanged.

Skipped rows now come in two flavours, depending on timing. If setPreObj has already instantiated the row when Start skips it, Start must destroy that instance. I'll put that in a small helper, releasePreObj. It checks that preObjes exists and holds the index, destroys the GameObject if the slot isn't null, and writes null back into the slot. Start calls it inside the skip loop just before it increments nextObjDataIndex. If the row hasn't been loaded yet, the helper does nothing, and setPreObj has to notice the skip itself. It does so by comparing i with nextObjDataIndex: a row below the cursor was skipped. Such a row can't have been placed, because placing it would have required its instance to be in preObjes first.

There is one race to handle. setPreObj may be suspended on yield return request for row i while Start skips past i. releasePreObj sees Count at most i and returns, and the load then completes. So the loader checks i against the cursor twice. It checks before starting the load, so it doesn't request a prefab it won't use. It checks again after the request completes, so it doesn't instantiate one. In both cases it appends null instead and continues.

Here is the concrete case of 30 rows with preloadAhead at 8 and nothing skipped yet. Under the present lines, setPreObj creates 30 instances regardless of the cursor. Under the new lines, while nextObjDataIndex is 0 it loads rows 0 through 8 and waits at row 9, since 9 > 0 + 8. Each row that Start places opens one more slot. Now suppose the background is already in a later phase when Start begins, and rows 0 to 4 belong to an earlier phase. Today those five instances remain inactive under preobj forever. With the change, the ones already loaded are destroyed as Start passes them and their slots become null. Any not yet loaded are never requested, and get a null slot when setPreObj reaches them.

What stays the same: placement math, z ordering by zFix, the one-second delay, activation and bgObjs membership are untouched. Emitted objects keep their reference in preObjes as before. The only thing an outside reader of the public preObjes list can notice is that a skipped slot now holds null instead of an inactive GameObject, and that the list fills gradually. Start's doc comment and the file header describe preloading as one instance per row in order, so I'll rewrite both to mention the window, the null slots and the destroying of skipped instances. The preObjes-null comment in setPreObj stays true.

A test should pin down a few things. First, with N rows and nothing emitted, preObjes.Count never exceeds preloadAhead + 1. Second, rows skipped by phase end up as null entries and leave no extra children under preobj. Third, the instance placed for index n is still the prefab named by bgObjData[n].imgId. Finally, preloadAhead at 0 and at a negative value both still place every non-skipped row, just with no look-ahead.

@@ -1,9 +1,11 @@
 /*
  * Places this stage's background objects as the backgrounds scroll. setObjData filters
  * GameDataManager.bgobjTable by the current stageId, sorts the rows with objAppearCompare and
- * starts setPreObj, which loads one inactive instance per row in the same order, so index n in
- * preObjes belongs to bgObjData[n]. Start then walks that shared index, moving each instance under
- * bgobjFolder and activating it.
+ * starts setPreObj, which fills preObjes in the same order, so index n in preObjes belongs to
+ * bgObjData[n]. setPreObj only loads up to preloadAhead rows beyond nextObjDataIndex, and a row
+ * that Start has already skipped gets a null slot instead of an inactive instance. Start walks
+ * that shared index, moving each instance under bgobjFolder and activating it, and destroys the
+ * preloaded instances of the rows it skips.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,16 @@
 	public ArrayList bgObjs;
 	public GameObject bgobjFolder;
 	public ArrayList preObjes;
+	// How many rows beyond nextObjDataIndex setPreObj may load before it waits; negative values
+	// count as 0.
+	public int preloadAhead = 8;
 	private static readonly float zFix = 0.00001f;
 	
 	/// <summary>
 	/// Activates the preloaded objects in sorted order, each once its phase is reached and the
-	/// background has scrolled to its posY. The preload list is filled asynchronously, so each
-	/// object waits until preObjes holds it.
+	/// background has scrolled to its posY. The preload list is filled asynchronously and only a
+	/// few rows ahead, so each object waits until preObjes holds it. Rows skipped because their
+	/// phase has already passed have their preloaded instance destroyed.
 	/// </summary>
 	private IEnumerator Start ()
 	{
@@ -44,6 +50,7 @@
 			}
 			BGObjeData currentData = bgObjData[nextObjDataIndex];
 			while (currentData.phase < bg.currentPhase) {
+				releasePreObj (nextObjDataIndex);
 				nextObjDataIndex++;
 				while (nextObjDataIndex >= objMaxNum) {
 					yield return new WaitForEndOfFrame ();
@@ -97,6 +104,23 @@
 		StartCoroutine (setPreObj ());
 	}
 	
+	/// <summary>
+	/// Destroys the preloaded instance of a row that will never be emitted and leaves a null in
+	/// its slot, so later indices keep matching bgObjData. A row that is not loaded yet is left
+	/// to setPreObj, which gives it a null slot when it gets there.
+	/// </summary>
+	private void releasePreObj (int index)
+	{
+		if (preObjes == null || index >= preObjes.Count) {
+			return;
+		}
+		GameObject g = (GameObject)preObjes [index];
+		if (g != null) {
+			Destroy (g);
+			preObjes [index] = null;
+		}
+	}
+	
 	private IEnumerator setPreObj ()
 	{
 		// preObjes stays null until this first frame has passed; Start only reads it after its
@@ -106,9 +130,24 @@
 		BGObjImgData[] bgImgs = GameDataManager.bgobjImgTable;
 		preobj.gameObject.SetActive (false);
 		for (int i = 0; i < bgObjData.Length; i++) {
+			// Stay within preloadAhead rows of the emission cursor. Start only waits on preObjes
+			// when its count is at most nextObjDataIndex, so this wait never blocks it.
+			while (i > nextObjDataIndex + Mathf.Max (0, preloadAhead)) {
+				yield return null;
+			}
+			// A row below the cursor has been skipped by Start and will never be emitted.
+			if (i < nextObjDataIndex) {
+				this.preObjes.Add (null);
+				continue;
+			}
 			BGObjeData currentData = bgObjData [i];
 			ResourceRequest request = Resources.LoadAsync ("Prefabs/BGObj/" + bgImgs [currentData.imgId].imgName);
 			yield return request;
+			// Start may have skipped this row while the prefab was loading.
+			if (i < nextObjDataIndex) {
+				this.preObjes.Add (null);
+				continue;
+			}
 			GameObject prefab = (GameObject)request.asset;
 			GameObject g = (GameObject)Instantiate (prefab, prefab.transform.localPosition, Quaternion.identity);
 			g.transform.parent = preobj;
